A configuration row ties an entity and a CFOP to a Utilizacao, but the class offers only the raw columns. Code holding a set of loaded rows must work out for itself which one governs an outgoing item, and a plain text comparison treats "5.102" and "5102" as different codes.

Let callers obtain the row for an entity and CFOP from rows already loaded, ignoring dots and spaces in the code. No match, or a blank code, should give null. Matching rows that disagree on Utilizacao should raise an error, not be silently chosen between. Stored values must stay exactly as typed.

The class exists to answer one question: for this entity and this CFOP, which Utilizacao applies? Today it holds the pieces of that answer without giving it. EntidadeId, Cfop and Utilizacao are separate properties that pass straight through to their field objects, and nothing here relates a CFOP coming from an outgoing item to the row that covers it.

The invoice repository loads every DCIConfiguracaoSaidas row for one entity and turns the result into a list. From there, picking the right row is probably a matter of comparing Cfop directly, which I still have to check. Whatever the repository does, the rule for what counts as the same CFOP belongs next to the column it concerns, so that a second consumer does not invent a slightly different one.

The weakness of the direct comparison is the notation. A CFOP is commonly written both with a dot after the first digit and without it, and the Cfop getter returns whatever text the field holds. Take a row with EntidadeId 1, Cfop "5.102" and Utilizacao 3, and an item carrying "5102". Under the present members the only thing to compare is "5.102" with "5102", which is false, so the row looks absent although it is the right one. With the new matching, both sides reduce to "5102" and the row with Utilizacao 3 is returned.

I could normalise in the Cfop setter instead, but I reject that. The setter writes into the field object that holds the row's state, so the text that gets saved would change, and existing rows would still come back in their old form unless they were rewritten. Comparing reduced copies leaves both the getter and the setter as they are, and it treats old and new rows alike. The property only gains a comment pointing readers to the matching method.

For the reduction itself I remove dots and whitespace and nothing else. Keeping only digits is tempting, but it would make a code such as "5102-A" equal to "5102", and I do not want to discard a character whose meaning I do not know. The dot sits in Definition beside the table name, as it is a fixed fact about the column and not something each call should decide. StringBuilder does the assembling, and System.Text is already imported.

Blank input needs a deliberate answer. If an item has no CFOP and some row was saved with an empty one, a naive comparison of reduced texts would declare them equal and assign a Utilizacao by accident. The matching method therefore demands that the reduced code has at least one character before it compares. A null, an empty text, a run of spaces or a lone dot all match nothing, and the null case is absorbed in the reduction, so neither the argument nor the row's own value can make it fail.

The lookup takes the entity as well as the code, even though the repository already filters by entity. The row's key is the pair, and a method that trusted its input to be filtered would return another entity's setting the first time somebody passed a wider set. The extra integer comparison costs nothing worth measuring. I accept any enumerable, so the list the repository builds can be passed as it is, which requires the System.Collections.Generic import.

Duplicates are the case I think hardest about. Because dotted and undotted codes now count as the same, two rows that used to look distinct can both match. Suppose entity 1 has "5.102" with Utilizacao 3 and "5102" with Utilizacao 7, and the item says "5102". Returning the first would make the result depend on the order in which the rows arrive. The lookup instead throws an InvalidOperationException whose message reads "O CFOP 5102 da entidade 1 possui mais de uma utilização configurada." If both rows say 3 there is no conflict, and the first is returned. Finding nothing is an ordinary situation, so that gives null and leaves the caller to decide what an unconfigured CFOP means.

I make the matching an instance method and the lookup a static one, both as methods and not properties. The base adapter probably works from the field objects, but I would rather not put another public property beside the column properties where it could be mistaken for one. None of the existing members changes its signature or behaviour, so the repository's GetAll call, which relies on FieldsName.EntidadeId, still compiles and receives the same rows. Using the lookup there is a separate step.

Tests should pin down the pairs "5.102" and "5102" in both directions, a code with surrounding spaces, and "5102-A" failing to match "5102". They should also cover blank and null codes against a row whose Cfop is blank, a matching code under another entity, agreeing duplicates, and conflicting duplicates in either order. One last check is worth having: after a lookup, the row's Cfop still reads "5.102", which shows that matching never writes to the row.

@@ -4,9 +4,12 @@
  * TableAdapterField built from a name in FieldsName and a label in FieldsDescription. Every public
  * property reads and writes through its field object rather than a backing variable, so those
  * field objects hold the row's state.
+ *
+ * The class also answers which row applies to an entity and a CFOP, through LocalizarPorCfop.
  */
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -20,6 +23,11 @@
             /// Passed to the base constructor, so every instance is bound to this table name.
             /// </summary>
             public static readonly string TableName = "DCIConfiguracaoSaidas";
+
+            /// <summary>
+            /// Optional in a written CFOP ("5.102" or "5102"), so it is ignored when matching.
+            /// </summary>
+            public static readonly char SeparadorCfop = '.';
         }
 
         public struct FieldsName
@@ -63,18 +71,48 @@
             CopyBy(dCICfopUtilizacaoSaidas);
         }       
 
+        /// <summary>
+        /// Finds, among rows already loaded, the one that applies to the entity and CFOP, or null
+        /// when there is none. Repeated rows are accepted while they agree on Utilizacao; when
+        /// they disagree an InvalidOperationException is thrown.
+        /// </summary>
+        public static DCIConfiguracaoSaidas LocalizarPorCfop(IEnumerable<DCIConfiguracaoSaidas> configuracoes, int entidadeId, string cfop)
+        {
+            DCIConfiguracaoSaidas encontrada = null;
+
+            foreach (var configuracao in configuracoes)
+            {
+                if (configuracao.EntidadeId != entidadeId || !configuracao.AtendeCfop(cfop))
+                    continue;
+
+                if (encontrada == null)
+                    encontrada = configuracao;
+                else if (encontrada.Utilizacao != configuracao.Utilizacao)
+                    throw new InvalidOperationException(string.Format("O CFOP {0} da entidade {1} possui mais de uma utilização configurada.", cfop, entidadeId));
+            }
+
+            return encontrada;
+        }
+
         public int Id
         {
             get { return _Id.GetInt32(); }
             set { _Id.Value = value; }
         }
 
+        /// <summary>
+        /// Together with Cfop, identifies the outputs this row applies to.
+        /// </summary>
         public int EntidadeId
         {
             get { return _EntidadeId.GetInt32(); }
             set { _EntidadeId.Value = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as typed, with or without the separator. Use AtendeCfop to compare it
+        /// with another code.
+        /// </summary>
         public string Cfop
         {
             get { return _Cfop.GetString(); }
@@ -86,10 +124,35 @@
             get { return _CfopDescricao.GetString(); }
             set { _CfopDescricao.Value = value; }
         }
+
+        /// <summary>
+        /// The value that LocalizarPorCfop requires repeated rows to agree on.
+        /// </summary>
         public int Utilizacao
         {
             get { return _Utilizacao.GetInt32(); }
             set { _Utilizacao.Value = value; }
         }
+
+        /// <summary>
+        /// Tells whether this row is for the given CFOP, ignoring separators and spaces on both
+        /// sides. A blank code matches no row, not even one whose Cfop is blank.
+        /// </summary>
+        public bool AtendeCfop(string cfop)
+        {
+            var procurado = NormalizarCfop(cfop);
+            return procurado.Length > 0 && procurado == NormalizarCfop(Cfop);
+        }
+
+        private static string NormalizarCfop(string cfop)
+        {
+            var codigo = new StringBuilder();
+            foreach (var caractere in cfop ?? string.Empty)
+            {
+                if (caractere != Definition.SeparadorCfop && !char.IsWhiteSpace(caractere))
+                    codigo.Append(caractere);
+            }
+            return codigo.ToString();
+        }
     }
 }
